Validation and export of a roadway's traffic kinds disagree about what a missing list is. A roadway that states a nil reason instead of traffic kinds still gets error 415009, so it can never pass, and an empty list without a reason is reported under two codes. A list holding only null entries avoids 415008 and is exported with no rodzajKomun element at all. Please treat null, empty and all-null lists alike, as not given: 415008 unless a nil reason exists, never 415009, and always one exported element. Two disallowed values should also give separate 415009 errors, as three already do.

The traffic kinds of a roadway can legitimately be absent, as long as a nil reason says why. CheckErrorPustyRodzajKomun already knows this: it raises 415008 only when the list is null or empty and rodzajKomun_nilReason has no value. The trouble is that CheckErrorRodzajKomun runs straight after it in CheckConstraints and has its own opinion about an empty list. It raises 415009 whenever the count is zero, without looking at the nil reason. One rule accepts the object and the next one rejects it.

Take a roadway whose rodzajKomun is an empty list and whose rodzajKomun_nilReason is set. Today the first rule returns null, because the nil reason has a value, and the second adds 415009 with an empty detail. There is no way to satisfy both with an empty list. With the new lines the first rule still returns null and the second finds no given value, so neither adds anything. This matches the material next to it, where the 415007 rule lets a nil reason stand in for a value.

The same empty list without a nil reason produces 415008 and 415009 together today, and the comment in CheckConstraints says so openly. That is one fault reported twice. A null list in the same situation produces 415008 alone, since the second rule skips null entirely. I see no reason why null and empty should read differently in a validation report, so I want 415008 alone for both. That does mean a caller counting errors gets one fewer for an empty list.

The third form of "nothing given" is a list that has entries, all of them null. The list type allows null entries, and the comment in ToXml says an unreadable value leaves one behind. A list with a single null has a count of one, so it passes the 415008 rule even with no nil reason. It then falls into the single-value branch and gets 415009 with an empty detail, which tells the reader that a value is wrong when in fact there is none.

Export has a matching gap. ToXml chooses its branch on the count of the raw list and only afterwards filters out the null entries. For a list with a single null the outer condition is true, the loop runs zero times, and neither fallback is reached. The result has no rodzajKomun element at all, and a nil reason that is set gets lost. An empty list, by contrast, writes one element, either with the nil reason or bare. The two cases mean the same thing and should be written the same way.

All of these come from one cause: each place decides for itself whether traffic kinds are given, and each decides it differently. One tests null or zero count, another tests only null and then branches on the count, and the third tests the count before filtering. So I want a single private member, PodaneRodzajeKomun, that returns the entries carrying a value, and an empty list when there are none. All three places then ask it the same question.

A smaller fix would be to add a nil-reason test to the zero-count branch of CheckErrorRodzajKomun. That settles the contradiction but keeps the double report without a reason, the all-null case and the missing element. Another possibility is to drop null entries in the RodzajKomun setter. I reject that because the getter hands out the list itself, so entries can be added later without passing the setter. The converter also reads that property directly, taking its count and joining its values, and I do not want its contents to change under it.

With the empty case out of the way, the rest of CheckErrorRodzajKomun deserves a simpler shape. It has a branch for one value, a branch for two and a loop for everything else. The two-value branch applies only when neither ruchDrogowy nor ruchLotniczy is present, and it joins both values into one detail with a semicolon. Three disallowed values go through the loop and get three errors. The number of errors therefore depends on the length of the list rather than on the number of wrong values.

For two values that are both something else, say A and B, the present lines give one 415009 with the detail "A;B". The new loop gives two errors, one with "A" and one with "B", which is what a third wrong value already causes today. This is a visible difference, since any code that splits the detail on a semicolon would stop finding one. I accept it, because one error per wrong value is easier to count and to show beside a field.

The rules about which kinds are allowed must not drift while I do this. ruchDrogowy is always accepted. ruchLotniczy is accepted only when it is not the sole entry, because today's single-value branch insists on ruchDrogowy. I keep that by accepting ruchLotniczy only when the list has more than one entry. A list with ruchLotniczy twice passes today and goes on passing; it is odd, but deciding that it is wrong would be a new rule, and nothing here asks for one.

Null entries beside real values need a deliberate choice. For ruchDrogowy plus a null, the present loop flags the null with an empty detail, and I keep that, because a half-filled list is a defect worth reporting. This is why the loop walks the raw list and not the filtered one, and why the test for a sole entry uses the raw count. ruchLotniczy plus a null then still gives exactly one error, for the null. A null beside a disallowed value now gives two errors in place of one joined detail.

In ToXml the given values decide the branch. If there is at least one, each is written as its own element by its dictionary name, in list order, and null entries are skipped as before. If there is none, the nil reason is written when it exists and a bare element otherwise. For a single null without a nil reason, the new result is one bare element, together with 415008 from validation. When values and a nil reason are both present, the values are written and the reason is not, exactly as today.

Several comments describe the old behaviour and would become false. The one in CheckConstraints promises both codes for an empty list, the one on the RodzajKomun property says that the two checks treat null differently, and the summary over CheckErrorRodzajKomun talks about the number of values instead of the rule. I bring them in line, and I give the nil-reason field a short description, since it now really decides whether a list without values passes. Signatures stay as they are, so callers of the constructors and properties compile as before.

Tests should go through CheckConstraints and look only at the codes 415008 and 415009, because the two checks are protected. Null, empty and single-null lists should each give no traffic error with a nil reason and exactly one 415008 without it. Two disallowed values should give two 415009 errors, a lone ruchLotniczy one, and ruchDrogowy with ruchLotniczy none. For export, the single-null list should yield one rodzajKomun element, carrying the nil reason when it is set, and ruchDrogowy plus a null should yield one element for the value.

@@ -47,6 +47,10 @@
         /// nullable.
         /// </summary>
         private global::System.Collections.Generic.List<BDZ_RodzKomun?> rodzajKomun = new List<BDZ_RodzKomun?>();
+        /// <summary>
+        /// Nil reason for rodzajKomun; when it is present, a list without any value passes both
+        /// traffic checks.
+        /// </summary>
         private NilReason? rodzajKomun_nilReason;
 
         #endregion Private Fields
@@ -231,13 +235,24 @@
         }
 
         /// <summary>
-        /// A null or empty traffic list passes only when a nil reason is set; the error detail is
-        /// the literal text null.
+        /// Returns the traffic kinds that carry a value, in list order. The result is empty for a
+        /// null list, an empty list and a list holding only null entries, so the checks and ToXml
+        /// share one meaning of a list that is not given.
+        /// </summary>
+        private List<BDZ_RodzKomun> PodaneRodzajeKomun()
+        {
+            if (rodzajKomun == null) return new List<BDZ_RodzKomun>();
+            return rodzajKomun.Where(x => x.HasValue).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// A traffic list without any value passes only when a nil reason is set; the error detail
+        /// is the literal text null.
         /// </summary>
         protected Blad CheckErrorPustyRodzajKomun(global::System.Collections.Generic.IList<Blad> bledy = null)
         {
             global::GMLLib.Blad blad = null;
-            if ((rodzajKomun == null || rodzajKomun.Count == 0) && !rodzajKomun_nilReason.HasValue)
+            if (PodaneRodzajeKomun().Count == 0 && !rodzajKomun_nilReason.HasValue)
             {
                 blad = new global::GMLLib.Blad(global::GMLLib.KatalogBledow.BladKatalogowy(415008), this, "rodzajKomun", "null");
                 if (!(bledy == null)) bledy.Add(blad);
@@ -246,56 +261,25 @@
         }
 
         /// <summary>
-        /// Кол-во значений в списке - максимум вариантов перечисления. Линии 1 и 2 - все возможные варианты
+        /// Allows ruchDrogowy always and ruchLotniczy only when it is not the sole entry. A list
+        /// without any value is left to CheckErrorPustyRodzajKomun.
         /// </summary>
         protected List<Blad> CheckErrorRodzajKomun(global::System.Collections.Generic.IList<Blad> bledy = null)
         {
-            // Returns its 415009 errors in a list of its own and also adds them to bledy. A null
-            // list gives no errors. A single value must be ruchDrogowy. Two values that include
-            // neither ruchDrogowy nor ruchLotniczy give one error naming both values. For example,
-            // ruchDrogowy plus one other value gives one error naming the other value.
+            // Returns its 415009 errors in a list of its own and also adds them to bledy, one
+            // error for each entry that is not allowed.
             List<Blad> bledyitem = new List<Blad>();
-            if (rodzajKomun != null)
-            {
-                Blad blad = null;
-                if (rodzajKomun.Count == 0)
+            if (PodaneRodzajeKomun().Count > 0)
+            {
+                // The raw list is read here, so a null entry beside real values is flagged as well.
+                foreach (BDZ_RodzKomun? item in rodzajKomun)
                 {
-                    // An empty list is flagged here even when rodzajKomun_nilReason is set; when
-                    // no nil reason is set, it is flagged alongside 415008.
-                    blad = new Blad(KatalogBledow.BladKatalogowy(415009), this, "rodzajKomun", "");
-                    if (!(bledy == null)) bledy.Add(blad);
-                    bledyitem.Add(blad); 
-                }
-                else if (rodzajKomun.Count == 1 && !rodzajKomun.Contains(BDZ_RodzKomun.ruchDrogowy))
-                {
-                    blad = new Blad(KatalogBledow.BladKatalogowy(415009), this, "rodzajKomun", rodzajKomun[0].ToString());
+                    if (item == BDZ_RodzKomun.ruchDrogowy) continue;
+                    if (item == BDZ_RodzKomun.ruchLotniczy && rodzajKomun.Count > 1) continue;
+
+                    Blad blad = new Blad(KatalogBledow.BladKatalogowy(415009), this, "rodzajKomun", item.ToString());
                     if (!(bledy == null)) bledy.Add(blad);
                     bledyitem.Add(blad);
-                }
-            else if (rodzajKomun.Count == 2 
-                && !rodzajKomun.Contains(BDZ_RodzKomun.ruchDrogowy) 
-                && !rodzajKomun.Contains(BDZ_RodzKomun.ruchLotniczy))
-                {
-                    // The error detail joins the two values with a semicolon.
-                    blad = new Blad(KatalogBledow.BladKatalogowy(415009), this, "rodzajKomun", rodzajKomun[0].ToString()+";"+ rodzajKomun[1].ToString());
-                    if (!(bledy == null)) bledy.Add(blad);
-                    bledyitem.Add(blad);
-                }
-                else
-                {
-                    // Reached for a lone ruchDrogowy, which yields nothing, for two values that
-                    // include at least one allowed kind, and for three or more values.
-                    foreach (var item in rodzajKomun)
-                    {
-                        // A null entry also differs from both allowed kinds, so it is flagged as
-                        // well.
-                        if (item != BDZ_RodzKomun.ruchDrogowy && item != BDZ_RodzKomun.ruchLotniczy)
-                        {
-                            blad = new Blad(KatalogBledow.BladKatalogowy(415009), this, "rodzajKomun", item.ToString());
-                            if (!(bledy == null)) bledy.Add(blad);
-                            bledyitem.Add(blad);
-                        }
-                    }
                 }
             }
 
@@ -315,8 +299,8 @@
             CheckErrorPustyPoziom(bledy);
             // Uses the nil-aware material rule, so a material given only as a nil reason passes.
             CheckErrorPustyMaterialNaw415007(bledy);
-            // Both traffic rules run, so an empty list without a nil reason produces 415008 and
-            // 415009 together.
+            // Both traffic rules run, but never for the same fault: 415008 means that no value and
+            // no nil reason is given, 415009 marks each given entry that is not allowed.
             CheckErrorPustyRodzajKomun(bledy);
             CheckErrorRodzajKomun(bledy);
 
@@ -339,10 +323,21 @@
             // The material is written by its dictionary name, and its nil reason is passed along.
             xmlObject.AppendXmlElement(name: "bdz:materialNaw", value: Dictionaries.GetName(materialNaw), nilReason: materialNaw_nilReason);
             // Each traffic type is written as its own repeated element; an entry left empty by an
-            // unreadable value is skipped. With an empty list, one element is written carrying the
-            // nil reason if there is one, and a bare element if there is not.
-            if (rodzajKomun != null && rodzajKomun.Count > 0) foreach (BDZ_RodzKomun text in rodzajKomun.Where(x => x != null)) xmlObject.AppendXmlElement(name: "bdz:rodzajKomun", value: Dictionaries.GetName(text));
-            else if (rodzajKomun_nilReason != null) xmlObject.AppendXmlElement(name: "bdz:rodzajKomun", nilReason: rodzajKomun_nilReason); else xmlObject.AppendXmlElement(name: "bdz:rodzajKomun");
+            // unreadable value is skipped. When no value is given, one element is written carrying
+            // the nil reason if there is one, and a bare element if there is not.
+            List<BDZ_RodzKomun> podaneRodzaje = PodaneRodzajeKomun();
+            if (podaneRodzaje.Count > 0)
+            {
+                foreach (BDZ_RodzKomun text in podaneRodzaje) xmlObject.AppendXmlElement(name: "bdz:rodzajKomun", value: Dictionaries.GetName(text));
+            }
+            else if (rodzajKomun_nilReason != null)
+            {
+                xmlObject.AppendXmlElement(name: "bdz:rodzajKomun", nilReason: rodzajKomun_nilReason);
+            }
+            else
+            {
+                xmlObject.AppendXmlElement(name: "bdz:rodzajKomun");
+            }
             // The level is written last and carries no nil reason.
             xmlObject.AppendXmlElement(name: "bdz:poziom", value: Dictionaries.GetName(poziom));
 
@@ -416,8 +411,8 @@
         }
 
         /// <summary>
-        /// The setter accepts null. CheckErrorPustyRodzajKomun and ToXml treat null like an empty
-        /// list, while CheckErrorRodzajKomun skips a null list entirely.
+        /// The setter accepts null. The traffic checks and ToXml treat a null list, an empty list
+        /// and a list holding only null entries alike, as traffic kinds that are not given.
         /// </summary>
         public List<BDZ_RodzKomun?> RodzajKomun
         {
